The game scene never plays its background music. A music clip is assigned to the game controller and a sound on/off preference is read at the start of every session, but nothing starts the clip and nothing lets the player change or save that preference. The soundtrack should loop while a run is in progress, follow the saved sound setting, and stop when the run ends in a win or a loss. Players also need a way to switch sound on or off during play. The choice should take effect at once and be remembered for later sessions.

The controller holds a serialized `bgMusic` clip, and the game scene builder fills it with the "GameMusic" clip. Start also loads `IsSoundOn` from PlayerPrefsX under the key "IsSoundOn", with a default of false. Neither value goes anywhere after that. The clip is private, so no other class can reach it. Nothing in the controller writes `IsSoundOn` back either. The summary on the saving properties calls them flags "stored through PlayerPrefsX", but for sound only the reading half exists. The result is a game that is silent whatever the player wants, and a preference that can never be set.

What I want is a small, self-contained music feature that belongs to this controller, because it already owns the clip, the flag and the run state. The natural signal for "a run is in progress" is `State`. StartGame sets it to `GameState.IsPlaying`, and End replaces it with the final Win or Lose. PlayerMovementController and UnitController already key their behaviour on that same value. Tying the music to it means the soundtrack starts when the ship is armed and the first wave is shown, and stops for every way a run can finish. That includes the PvP case, where End may turn a loss into a win before storing the state.

For playback I need an AudioSource. The scenes are assembled in code, and the game scene passes only the camera and the clip. So I can't count on a source being configured in the inspector. In Start I reuse an AudioSource already on the object if there is one, and otherwise add one with `gameObject.AddComponent<AudioSource>()`. I set `loop` to true and `playOnAwake` to false, and load `bgMusic` into it. Setup happens right after the flags are read and before the first yield. That means the source exists for the whole loading phase, but nothing plays yet.

The actual decision lives in one private method that compares the wanted state with the source. Music should sound when `IsSoundOn` is true, `bgMusic` is not null, and `State` is `IsPlaying`. If it should play and isn't playing, the method first calls `UnPause`. If that did not resume anything, it calls `Play`, so a source that was paused mid-run resumes where it stopped. If it shouldn't play, the method pauses while the run is still going, as when the player has muted it. Otherwise it stops. StartGame calls this right after switching to `IsPlaying`, and End calls it right after `State = state`. Putting the rules in one place keeps the three triggers (run start, run end, player toggle) from drifting apart.

The player-facing part is a public `SetSound(bool)`, plus a `ToggleSound()` that flips the current value for a single UI button. `SetSound` updates `IsSoundOn`, writes it with `PlayerPrefsX.SetBool("IsSoundOn", on)`, and then applies the same playback rule. I keep the existing key and bool type exactly as Start reads them, so saved values from earlier sessions still load unchanged. The fresh-install default stays false, so a new player still starts silent until they switch sound on. That matches the comment on the flag defaults, which stays true.

I considered starting the music straight from Start, right after loading the flags. But Start yields once per loaded wave file and then waits another half second before StartGame. Music during that gap would play over a screen with no ship and no enemies. Starting in StartGame lines the soundtrack up with the moment play actually begins. I also considered leaving the music running through the result screen. But End is the single exit for wins and losses, and stopping there gives a clear cut. The win case already hands off to an exit animation and then to `ShowResult`, so silence there is fine.

A quick example of the present behaviour: with "IsSoundOn" stored as true, a campaign run loads its waves, StartGame sets `IsPlaying`, and nothing is heard. With the new code the same run starts the looping clip the moment StartGame runs. It keeps playing through every `NextWave`, and it stops when End receives `GameState.Win` or `GameState.Lose`. On a fresh install the flag reads false, so StartGame leaves the source silent. If the player then calls `SetSound(true)` mid-run, the flag is saved as true and the loop starts immediately, because `State` is `IsPlaying`.

A second example covers muting mid-run. With sound on and the loop playing, `SetSound(false)` saves false and pauses the source, because the run is still in progress. A later `SetSound(true)` in the same run unpauses it, so the track continues from the same point instead of restarting. If the player mutes and the run then ends, End finds `State` no longer `IsPlaying` and stops the source. A toggle after the run has ended only saves the preference and does not restart the music, because the state is Win or Lose.

The editor scene builds this controller with only the camera and the camera size, and disables it. In that scene `bgMusic` stays null. The rule requires a clip, so turning sound on there saves the flag but plays nothing, and `Play` is never called on an empty source. Start probably never runs there because the component is disabled. So `musicSource` can be null when `SetSound` is called, and the playback method returns early in that case. Without that check, a sound toggle in the editor would fail.

`State` starts out at its enum default until StartGame runs. That default is probably not `IsPlaying`, since UnitController and PlayerMovementController treat the pre-start period as not playing, but this still has to be checked. If it were `IsPlaying`, a toggle during loading would start the music early. That would be harmless, but a test should pin it down.

NextLevel reloads the "Game" scene. A fresh controller then runs Start again, rebuilds its source and applies the saved flag. Nothing has to carry over between levels, because the preference is already in PlayerPrefsX. The rating popup path is unaffected. `RateGame` is invoked after the last campaign wave while `State` is still `IsPlaying`, so the music keeps going under the popup until one of its buttons calls End.

Every caller keeps what it gets today. `State`, `IsSoundOn`, `End`, `StartGame` and the other public members keep their names and behaviour. The only new public surface is `SetSound` and `ToggleSound`. I also update the summary over the saving properties so it says that `IsSoundOn` is now written as well as read, and that writing it switches the music.

For tests, I want to pin these down. `SetSound(true)` followed by `StartGame` leaves the source playing. `End` with either Win or Lose stops it. `SetSound(false)` during a run pauses it, and a later `SetSound(true)` resumes it without resetting the playback time. `SetSound` writes "IsSoundOn" so that a later Start reads the same value. With no clip assigned, no combination of calls makes the source play.

I leave volume control and fades out of scope. DOTween is imported, but the controller makes no tween calls today, and a plain on/off switch is all the stored flag can express. Any richer audio settings would need a new saved value, and this change doesn't require one.

@@ -16,8 +16,15 @@
 
 public class GameController : MonoBehaviour
 {
+    /// <summary>
+    /// Looping soundtrack of the run; the editor scene passes none and stays silent.
+    /// </summary>
     [SerializeField]
     private AudioClip bgMusic;
+    /// <summary>
+    /// Plays bgMusic while the state is IsPlaying and sound is on; prepared in Start.
+    /// </summary>
+    private AudioSource musicSource;
     public Camera MainCamera;
     [SerializeField]
     public GameUI gameUI;
@@ -54,7 +61,8 @@
     #region Saving properties
 
     /// <summary>
-    /// Flags stored through PlayerPrefsX and loaded in Start.
+    /// Flags stored through PlayerPrefsX and loaded in Start. IsSoundOn is also written by
+    /// SetSound, which switches the background music at the same time.
     /// </summary>
     public bool IsFirstTimePlay { get; set; }
     public bool IsDoneRating { get; set; }
@@ -91,6 +99,10 @@
         IsFirstTimePlay = PlayerPrefsX.GetBool("IsFirstTimePlay", true);
         IsDoneRating = PlayerPrefsX.GetBool("IsDoneRating", false);
         IsSoundOn = PlayerPrefsX.GetBool("IsSoundOn", false);
+
+        // The music source is prepared now, but the loop only starts in StartGame, once loading
+        // is done and the state is IsPlaying.
+        SetUpMusic();
 
 
         // The stored flag is cleared at once, but the in-memory IsFirstTimePlay stays true for the
@@ -284,6 +296,58 @@
         return levelData;
     }
 
+    /// <summary>
+    /// Reuses an AudioSource on this object or adds one, and loads bgMusic into it as a loop.
+    /// Nothing plays yet.
+    /// </summary>
+    private void SetUpMusic()
+    {
+        musicSource = GetComponent<AudioSource>();
+        if (musicSource == null)
+        {
+            musicSource = gameObject.AddComponent<AudioSource>();
+        }
+
+        musicSource.playOnAwake = false;
+        musicSource.loop = true;
+        musicSource.clip = bgMusic;
+    }
+
+    /// <summary>
+    /// Music sounds only while sound is on, a clip is set and the state is IsPlaying. Muting
+    /// during a run pauses the loop so that it resumes where it stopped; once the run has ended
+    /// the loop is stopped.
+    /// </summary>
+    private void UpdateMusic()
+    {
+        if (musicSource == null)
+        {
+            return;
+        }
+
+        bool shouldPlay = IsSoundOn && bgMusic != null && State == GameState.IsPlaying;
+
+        if (shouldPlay)
+        {
+            if (!musicSource.isPlaying)
+            {
+                musicSource.UnPause();
+                if (!musicSource.isPlaying)
+                {
+                    musicSource.Play();
+                }
+            }
+        }
+        else if (State == GameState.IsPlaying)
+        {
+            musicSource.Pause();
+        }
+        else
+        {
+            musicSource.Stop();
+        }
+    }
+
 
 
     /// <summary>
@@ -294,6 +358,8 @@
     public void StartGame()
     {
         State = GameState.IsPlaying;
+        // The soundtrack starts with the run when the stored sound flag is on.
+        UpdateMusic();
         UnitController.Instance.SamplePlayer.SetUp(new BaseUnitData() { HP = 1, UpgradeItemDropRate = 0 });
 
         // Fixed starter aircraft with one 0.5 damage entry per upgrade step, so the damage array
@@ -537,6 +603,25 @@
     }
 
     /// <summary>
+    /// Turns the background music on or off and stores the choice under "IsSoundOn", the key
+    /// Start reads. The change is heard at once while a run is in progress.
+    /// </summary>
+    public void SetSound(bool on)
+    {
+        IsSoundOn = on;
+        PlayerPrefsX.SetBool("IsSoundOn", on);
+        UpdateMusic();
+    }
+
+    /// <summary>
+    /// Flips the current sound setting, for a single on/off button.
+    /// </summary>
+    public void ToggleSound()
+    {
+        SetSound(!IsSoundOn);
+    }
+
+    /// <summary>
     /// Finishes the run with the given state and records progress for boss and campaign wins. For
     /// wins, the result screen is opened by PlayerMovementController after its exit animation.
     /// </summary>
@@ -552,6 +637,9 @@
         }
 
         State = state;
+
+        // Win or Lose is no longer IsPlaying, so the soundtrack stops for every outcome.
+        UpdateMusic();
 
         // Progress is written only when a DataController exists.
         if (DataController.Instance != null)
